Most of the extension's jobs are only tested against a reachable server. The lost-connection path is covered in two places: one sign-in from the Login window and one folder request. Each swaps the API address by hand, differently each time. Nothing checks that an upload with no connection reports the right message, sends nothing and keeps the session. Nothing checks that a failed token renewal keeps the saved password, or that the folder window keeps its saved folders when the fetch fails. These paths need coverage, and the address switching should be done one safe way across the tests.

Today the tests reach a dead network in two ways. The Login test calls `ServerFixture.UseApi` with the loopback port 1 address, makes a `Login`, and puts the real address back at once, relying on the Login keeping the address it was made with. The folder-structure test sets the same address and wraps a single `Assert.ThrowsAsync<NoInternetConnectionException>` in try/finally so the real address returns even if the assert fails. The literal address appears twice, and the restore appears once with a finally and once without.

The message `NO_CONNECTION` is defined at the top but used only by the Login test. That is the only check that the user ever sees it. The upload flow itself never meets a dead connection in these tests. The signed-in `UploadFile` path, the expired-token renewal inside `Common.UploadFiles`, the signed-out path that opens Login from `UploadFile`, and the `UploadPresenter` folder fetch with saved folders present all run only with the server up. These are the paths a user on a bad connection hits most. A regression in any of them could go unnoticed: a wrong message, a partial upload, a wiped session, or an emptied folder list.

First I want one way to run a step against the unreachable address, so each new test does not write its own try/finally. I will name the address once, in a constant next to `NO_CONNECTION`, with the comment that already explains port 1. I need two helpers. A synchronous `Offline<T>` takes a `Func<T>` and returns its result. It wraps `Ui.Run`, which blocks and hands back the messages, and it wraps the construction of a Login. An `OfflineAsync` takes a `Func<Task>` and awaits it inside the try, because `Assert.ThrowsAsync` must finish before the address comes back. A single generic helper fed an async lambda would get the task back immediately and restore the real address before the request ran, which is exactly the mistake to avoid. Both restore `m_server.Address + "/api_v3/"` in a finally, just as the folder-structure test does now.

With those helpers, the two existing places shrink. The Login test builds its offline window as `Offline(() => new Login())`. That keeps the same behaviour: the address is unreachable only while the constructor runs, and it is real again before `Show` and the click. The folder-structure test's try/finally becomes a single awaited `OfflineAsync` around the same `ThrowsAsync`. No assert is dropped or loosened. The comment about restoring even on failure moves onto the helper, where it now holds for every caller.

The first new case is a signed-out upload while offline. With `DefaultFolder.Unsorted` and no session, `UploadFile` opens the modal Login. The user task fills in the right email and password and clicks. Because the Login was made inside the offline step, it probably keeps the unreachable address, so the click yields `NO_CONNECTION`. The dialog is modal, so `UploadFile` does not return until it closes. The user task must close it after reading `Visible`. If the assert ran before the close and failed, the test would hang instead of failing, so I capture `login.Visible` into a local first, close, then assert. After that I expect exactly one message, no server line for the file from `UploadOf`, an empty `AccessToken`, and no `Uploading` window left open. I wait two seconds before the last check so that a stray second box would show up.

The second case is an expired session while offline. After `SignIn`, I set `AccessToken` to "expired" and `Expires` to 1000, as the existing renewal test does, and remember the saved `Password`. Under `OfflineAsync`, `new Common().UploadFiles` should throw `NoInternetConnectionException`, not something that looks like bad credentials. Afterwards the settings file must still hold the same password, the token "expired" and `Expires` 1000. A lost connection is not a sign-out. Then, with the address restored, the same file uploads. The document id is not null and the server line contains "user 1001,". This proves the kept password is still usable. For example, with a signed-in session made stale by `Expires` = 1000, the offline call leaves `kept.Expires` at 1000 and `kept.Password` equal to the earlier value. The next online call returns an id and writes a line for that file.

The third case is the ordinary signed-in Unsorted upload with no connection. The token is fresh, about a day ahead as the first upload test asserts, so no renewal happens and the failure comes from sending. I expect the messages to be exactly `NO_CONNECTION`, no server line, and the same `AccessToken` as before. If an `Uploading` window remains, its "Open the document" link must not be visible. I allow the window to be gone, because the cancel test shows it may close. That keeps the check about the failed upload offering no document, not about window lifetime.

The fourth case is the folder window with saved folders and no connection. I save "Offers, 2026" and "Misc" through `FolderService.SaveFolders`, the same pair the saved-folders test uses, so the comma-in-name handling is exercised again. I then run `UploadPresenter` on a fresh `Uploading` inside `Offline`. The saved list should show at once, by analogy with the second presenter in the choose-folder test. Once the `LoadingCircle` hides, the list must still read the same two names, not be emptied by the failed fetch. A fresh `SettingsManager` must still load "3 Offers, 2026" and "4 Misc", so the failure did not overwrite the file.

Edge cases I keep in mind: all tests share one server process and run one at a time. A test that left the API pointed at port 1 would break every later test, which is why both helpers restore in finally. `Offline` used around `Ui.Run` keeps the address dead for the whole UI run. That is intended for the upload tests, since objects made inside `UploadFile` must see it. `UploadOf` finds the line by file name, so each case uses its own `MakeFile` and a null result means nothing was sent.

The expired-token case calls `UploadOf` on the same file twice. It should be null after the offline attempt and present after the online one. That works because the offline call sent nothing.

I also add a sentence to the header comment saying how lost-connection tests switch the address, so the overview stays true. No names other files rely on change. The constants, `MakeFile`, `UseDefaultFolder` and `SignIn` stay as they are, and every existing assert remains.

@@ -5,8 +5,9 @@
  * SettingsManager. It then runs its windows on the shared windows' thread through Ui.Run, which
  * hands back the message-box texts shown. Effects on the server side are read from the line the
  * server prints for each upload, found by file name with UploadOf. Addresses opened in a browser
- * are read from the fake opener's log. Every test here shares one server process, and tests run
- * one at a time.
+ * are read from the fake opener's log. Tests of a lost connection point the API at an address
+ * where nothing listens through Offline or OfflineAsync, which put the real address back
+ * afterwards. Every test here shares one server process, and tests run one at a time.
  */
 using System;
 using System.Diagnostics;
@@ -39,6 +40,11 @@
         /// </summary>
         private const string UPLOADED = "Document successfully uploaded to PrivoLio.";
         private const string NO_CONNECTION = "No internet or poor connection. Please try again.";
+        /// <summary>
+        /// Nothing listens on loopback port 1, so every request to this API address fails at once,
+        /// as with no internet connection.
+        /// </summary>
+        private const string UNREACHABLE_API = "http://127.0.0.1:1/api_v3/";
 
         private readonly ServerFixture m_server;
 
@@ -79,6 +85,41 @@
         private static void SignIn()
         {
             new Common().GetAuthToken(EMAIL, PASSWORD).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Runs the step with the API pointed at UNREACHABLE_API and gives back its result. The
+        /// real address is restored afterwards even when an assert inside fails, since later tests
+        /// share the environment. Whatever reads the address while the step runs keeps the
+        /// unreachable one.
+        /// </summary>
+        private T Offline<T>(Func<T> step)
+        {
+            ServerFixture.UseApi(UNREACHABLE_API);
+            try
+            {
+                return step();
+            }
+            finally
+            {
+                ServerFixture.UseApi(m_server.Address + "/api_v3/");
+            }
+        }
+
+        /// <summary>
+        /// As Offline, for a step that must be awaited before the real address comes back.
+        /// </summary>
+        private async Task OfflineAsync(Func<Task> step)
+        {
+            ServerFixture.UseApi(UNREACHABLE_API);
+            try
+            {
+                await step();
+            }
+            finally
+            {
+                ServerFixture.UseApi(m_server.Address + "/api_v3/");
+            }
         }
 
         /// <summary>
@@ -142,6 +183,44 @@
         }
 
         [Fact]
+        public void UploadWhenSignedOutAndOfflineReportsNoConnectionAndSendsNothing()
+        {
+            UseDefaultFolder(DefaultFolder.Unsorted);
+            string file = MakeFile(20000);
+
+            // The Login that UploadFile opens is made while the API is unreachable, so the
+            // sign-in fails as with no connection.
+            var messages = Offline(() => Ui.Run(async () =>
+            {
+                Func<Task> user = async () =>
+                {
+                    await Ui.Until(() => Ui.Find<Login>() != null);
+                    Login login = Ui.Find<Login>();
+                    login.Controls.OfType<CTextBox>().First().Text = EMAIL;
+                    login.Controls.OfType<CTextBox>().Last().Text = PASSWORD;
+                    Ui.Control<Button>(login).PerformClick();
+                    await Ui.Until(() => Ui.Messages.Contains(NO_CONNECTION));
+                    // The failed sign-in leaves the dialog open for another try; the user then
+                    // gives up and closes it, which lets UploadFile return. The state is read
+                    // before closing so that a failed assert cannot leave the dialog blocking.
+                    bool stayedOpen = login.Visible;
+                    login.Close();
+                    Assert.True(stayedOpen);
+                };
+                Task signingIn = user();
+                new PritaZaExtension().UploadFile(new[] { file });
+                await signingIn;
+                // Two seconds gives any further message box time to appear.
+                await Task.Delay(2000);
+                Assert.Null(Ui.Find<Uploading>());
+            }));
+
+            Assert.Equal(new[] { NO_CONNECTION }, messages);
+            Assert.Null(m_server.UploadOf(file));
+            Assert.Equal("", new SettingsManager().UserSettings.AccessToken);
+        }
+
+        [Fact]
         public void LoginShowsAMessageForEachFailureAndStaysOpen()
         {
             var messages = Ui.Run(async () =>
@@ -157,11 +236,9 @@
                 Ui.Control<Button>(login).PerformClick();
                 await Ui.Until(() => Ui.Messages.Count == 2);
 
-                // Nothing listens on loopback port 1, so connections fail at once. The Login made
-                // next keeps that address, and the real one is restored before the click.
-                ServerFixture.UseApi("http://127.0.0.1:1/api_v3/");
-                var offline = new Login();
-                ServerFixture.UseApi(m_server.Address + "/api_v3/");
+                // The Login made offline keeps the unreachable address, while the real one is back
+                // before the click.
+                var offline = Offline(() => new Login());
                 offline.Show();
                 offline.Controls.OfType<CTextBox>().First().Text = EMAIL;
                 offline.Controls.OfType<CTextBox>().Last().Text = PASSWORD;
@@ -196,6 +273,34 @@
             // The renewed token is written back to the settings file, with an expiry in the
             // future.
             Assert.True(renewed.Expires > new Common().GetCurrentEpochTime());
+        }
+
+        [Fact]
+        public async Task ExpiredTokenWithNoConnectionKeepsTheSavedSessionForLater()
+        {
+            SignIn();
+            AppSettings settings = new SettingsManager().UserSettings;
+            string password = settings.Password;
+            settings.AccessToken = "expired";
+            settings.Expires = 1000;
+            settings.Save();
+            string file = MakeFile(100);
+
+            // The renewal cannot reach the server, which surfaces as NoInternetConnectionException
+            // rather than as rejected credentials.
+            await OfflineAsync(() => Assert.ThrowsAsync<NoInternetConnectionException>(() => new Common().UploadFiles(new[] { file })));
+
+            Assert.Null(m_server.UploadOf(file));
+            // A failed renewal is not a sign-out: the saved password stays, so the session can
+            // still be renewed once the connection is back.
+            AppSettings kept = new SettingsManager().UserSettings;
+            Assert.Equal(password, kept.Password);
+            Assert.Equal("expired", kept.AccessToken);
+            Assert.Equal(1000, kept.Expires);
+
+            string documentId = await new Common().UploadFiles(new[] { file });
+            Assert.NotNull(documentId);
+            Assert.Contains("user 1001,", m_server.UploadOf(file));
         }
 
         [Fact]
@@ -220,6 +325,31 @@
             Assert.Equal(new[] { UPLOADED }, messages);
             // The server line ends with the folder, the file's name and its size in bytes.
             Assert.EndsWith("folder 0, file " + Path.GetFileName(file) + ", 300000 bytes", m_server.UploadOf(file));
+        }
+
+        [Fact]
+        public void UnsortedUploadWithNoConnectionReportsItAndKeepsTheSession()
+        {
+            UseDefaultFolder(DefaultFolder.Unsorted);
+            SignIn();
+            string token = new SettingsManager().UserSettings.AccessToken;
+            string file = MakeFile(1000);
+
+            // The session is fresh, so no sign-in is needed and the failure comes from the upload
+            // itself.
+            var messages = Offline(() => Ui.Run(async () =>
+            {
+                new PritaZaExtension().UploadFile(new[] { file });
+                await Ui.Until(() => Ui.Messages.Count > 0);
+                // The failed upload offers no document to open.
+                Uploading window = Ui.Find<Uploading>();
+                Assert.True(window == null || !Ui.Control<LinkLabel>(window, "Open the document").Visible);
+            }));
+
+            Assert.Equal(new[] { NO_CONNECTION }, messages);
+            Assert.Null(m_server.UploadOf(file));
+            // A lost connection is not a rejected session, so the token is kept.
+            Assert.Equal(token, new SettingsManager().UserSettings.AccessToken);
         }
 
         [Fact]
@@ -384,18 +514,31 @@
                 await Ui.Until(() => !Ui.Control<LoadingCircle>(view).Visible);
             });
 
-            ServerFixture.UseApi("http://127.0.0.1:1/api_v3/");
-            try
-            {
-                // An unreachable API gives NoInternetConnectionException instead.
-                await Assert.ThrowsAsync<NoInternetConnectionException>(() => new FolderService(new SettingsManager().UserSettings).GetFolderStructure());
-            }
-            finally
-            {
-                // The real API address is restored even if the assert fails, since later tests
-                // share the environment.
-                ServerFixture.UseApi(m_server.Address + "/api_v3/");
-            }
+            // An unreachable API gives NoInternetConnectionException instead.
+            await OfflineAsync(() => Assert.ThrowsAsync<NoInternetConnectionException>(() => new FolderService(new SettingsManager().UserSettings).GetFolderStructure()));
+        }
+
+        [Fact]
+        public void ChooseFolderWithNoConnectionKeepsTheSavedFolders()
+        {
+            SignIn();
+            new FolderService(new SettingsManager().UserSettings).SaveFolders(new[] { new RemoteFolder(3, "Offers, 2026"), new RemoteFolder(4, "Misc") }.ToList());
+            string file = MakeFile(10);
+
+            Offline(() => Ui.Run(async () =>
+            {
+                var view = new Uploading();
+                new UploadPresenter(new UploadModel(new SettingsManager().UserSettings, file), view).Run();
+                // The saved folders are listed at once, before the fetch fails.
+                Assert.Equal(new[] { "Offers, 2026", "Misc" }, view.Folders.Select(f => f.Name));
+                await Ui.Until(() => !Ui.Control<LoadingCircle>(view).Visible);
+                // The failed fetch leaves the saved list in place instead of emptying it.
+                Assert.Equal(new[] { "Offers, 2026", "Misc" }, view.Folders.Select(f => f.Name));
+            }));
+
+            // Nor is the saved list overwritten in the settings file.
+            var folders = new FolderService(new SettingsManager().UserSettings).LoadFolders();
+            Assert.Equal(new[] { "3 Offers, 2026", "4 Misc" }, folders.Select(f => f.Id + " " + f.Name));
         }
 
         [Fact]
